In the target-aiming feature, how one parameter travels to and from the instrument is split between the write method and the read method. Each has its own hand-written branch per parameter type, so lost-target follow time and knob speed are both described twice, far apart, and the two descriptions can drift. Adding a further type means extending both chains. Reading and writing a given parameter type should be described together in one place, with the public methods only choosing the right one. Callers must notice nothing: same values, same precedence, same exceptions and messages.

SetTargetAimingParameter and GetTargetAimingParameter each do two jobs. They guard the exchange, with the lock and the connection check, and they also know in detail how every parameter type is moved across to the native side. The second job is the one that grows. Today it is a chain of type tests in the write method and a chain of enum comparisons in the read method, and the two chains have to agree without anything tying them together.

Knob speed shows what has to agree. The write branch fetches the native parameter with TAPT_KnobSpeed, converts it with getTargetAimingParameterKnobSpeed, and translates the mode through KnobSpeedModeMap. The read branch fetches with the same constant, converts with the same function, and translates through the same table in the other direction. If one side were altered alone, the compiler would say nothing, and a value written would no longer be the value read back. Follow time has the same arrangement without the translation step.

The cause is that the code is cut by direction when the knowledge is naturally cut by parameter type. So I want one small nested class per type that holds both directions, a common abstract base they share, and a fixed array of instances that the two public methods search. I call the base ParameterTransfer, since moving a single value is all it does: it says which enum value it stands for, whether it accepts a given public object, how to write, and how to read.

A switch calling private methods would be a smaller step, but it would keep two dispatch chains and only shorten their branches. A table of delegates would also work, yet each entry would need several lambdas with casts in them, and that reads worse than a class with named members. The file already uses nested classes for its translation tables, so nested classes for the transfers fit what is there.

I also consider a generic base typed on the public parameter interface, which would hide the casts. It would need a non-generic layer above it anyway, so that both instances can sit in one array. With two types and one cast in each direction, that extra layer costs more than it saves, so I leave the casts in the concrete classes.

Writes need care about order. The present chain tests ITargetAimingParameterLostTargetFollowTime first, so an object that implements both interfaces is written as a follow time and its knob speed is ignored. Array.Find returns the first match in index order, so putting the follow-time entry first in ParameterTransfers keeps that precedence. Since the rule now lives in the order of an array, where someone might sort it innocently, the comment on the array has to say that the order matters.

Reads have no such ambiguity, because they select on the enum value, and each entry reports exactly one. The read still gets its public object from CreateParameter and then lets the transfer fill in the value. I keep creation out of the transfer classes on purpose: CreateParameter is a public operation in its own right and says nothing about exchanging data with the instrument. The follow-time bounds of 0 to 10 therefore still come from there, and Read touches only LostTargetFollowTime.

Take a write of a follow time of 5. At present the first test matches, the native follow-time parameter is fetched, 5 is set on it, and that same native object is sent back. With the transfers, the first entry accepts the object and its Write performs the same three native steps with the same 5. For a knob speed of ConstantSpeed, the first entry declines and the second accepts; the mode becomes KSM_ConstantSpeed through the same table and goes out on the fetched native object, as it does now.

For a read, suppose the native side reports a follow time of 4.5. The present branch creates the public parameter, assigns 4.5 and returns it. The new path finds the entry whose ParameterType is LostTargetFollowTime, creates the parameter through the same call, and Read assigns 4.5. If the native knob mode is KSM_Normal, both versions return a parameter whose KnobSpeed is Normal.

The failure cases have to stay exactly as they are. A public object that implements neither interface gets an ArgumentException with "Invalid TargetAiming." and the argument name; a failed search in the write method leads to the same throw. An enum value with no entry, say 99 cast to the type, gets the read method's own message about ListSupportedParameterTypes. I look for the transfer before calling CreateParameter, so that the read method's text is the one that surfaces for such a value and not whatever CreateParameter would say about it.

The order of the guards also matters and does not move. In the write method the search comes after the null check, so Accepts never sees a null, and in both methods it comes after the connection check, so a disconnected sensor still yields NotConnectedException before anything else is looked at. The native calls in Write and Read run while the lock is held, because both are called from inside it. The read-modify-write on the native parameter therefore stays a single uninterrupted step with respect to the other guarded calls on this object.

The array can be static because the transfers hold no state: the native interface is passed to each call as an argument. That also means nothing new has to be handed to the constructor, which matters because ProxyTotalStationSensor constructs this class directly. Building the transfer objects touches neither the instrument nor KnobSpeedModeMap; that table is consulted only when a knob speed is actually moved.

The remaining change is to documentation. The summary at the top describes the nested tables, and it should also mention the transfer classes, since that is where a maintainer now looks for how a value is exchanged. The comments explaining the read-modify-write and the retained bounds move along with the code they describe, and KnobSpeedTransfer sits next to KnobSpeedModeMap, its only helper.

A test should pin the behaviour from outside, with a fake native interface if the proxy type allows one, which still has to be checked. It should write and read back a follow time and each of the two knob modes, and confirm that the object sent is the one fetched. It should also pass an object implementing both interfaces, with a follow time of 3 and a knob speed of ConstantSpeed, and check that only the follow time is sent, because that is the one result that depends on the array order. Finally it should assert both ArgumentException texts, since the two methods phrase them differently.

@@ -3,7 +3,8 @@
  * target-aiming proxy. Reads and writes share one lock, and each of them begins with a connection
  * check. A write fetches the current native parameter of that type, changes its single value and
  * sends it back. A read builds a public parameter with CreateParameter and fills in the value
- * reported by the native side. Nested tables translate parameter types and knob speed modes.
+ * reported by the native side. Nested tables translate parameter types and knob speed modes, and
+ * one nested transfer class per parameter type holds both directions of its value exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// CreateParameter run without it.
         /// </summary>
         private readonly object _synchronizationObject = new object();
+        /// <summary>
+        /// One entry per parameter type. The order matters for writes: the first entry accepting the
+        /// object is used, so an object implementing both interfaces is written as a follow time.
+        /// </summary>
+        private static readonly ParameterTransfer[] ParameterTransfers =
+        {
+            new LostTargetFollowTimeTransfer(),
+            new KnobSpeedTransfer()
+        };
 
         public SsiTargetAiming(ProxyTotalStationSensor proxySensor, Common.Wrapper.ISsiInterfaceProxy interfaceProxy)
         {
@@ -36,12 +46,47 @@
         }
 
 
+        /// <summary>
+        /// Moves the value of one parameter type to and from the native side. Holds no state; the
+        /// caller takes the lock and checks the connection.
+        /// </summary>
+        private abstract class ParameterTransfer
+        {
+            public abstract TargetAimingParameterType ParameterType { get; }
+            public abstract bool Accepts(ITargetAimingParameter parameter);
+            public abstract void Write(ISsiTargetAimingProxy interfaceProxy, ITargetAimingParameter source);
+            public abstract void Read(ISsiTargetAimingProxy interfaceProxy, ITargetAimingParameter target);
+        }
+
         private class TargetAimingParameterTypeMap : MappingTable<TargetAimingParameterTypeMap, TargetAimingParameterType, TargetAimingParameterTypeProxy>
         {
             protected override void Fill()
             {
                 Add(TargetAimingParameterType.LostTargetFollowTime, TargetAimingParameterTypeProxy.TAPT_LostTargetFollowTime);
                 Add(TargetAimingParameterType.KnobSpeed, TargetAimingParameterTypeProxy.TAPT_KnobSpeed);
+            }
+        }
+
+        private class LostTargetFollowTimeTransfer : ParameterTransfer
+        {
+            public override TargetAimingParameterType ParameterType => TargetAimingParameterType.LostTargetFollowTime;
+
+            public override bool Accepts(ITargetAimingParameter parameter) => parameter is ITargetAimingParameterLostTargetFollowTime;
+
+            public override void Write(ISsiTargetAimingProxy interfaceProxy, ITargetAimingParameter source)
+            {
+                // Read-modify-write: only the follow time of the current native parameter is
+                // changed, and the same object is sent back.
+                var nativeParameter = ITargetAimingParameterProxy.getTargetAimingParameterLostTargetFollowTime(interfaceProxy.getTargetAimingParameter(TargetAimingParameterTypeProxy.TAPT_LostTargetFollowTime));
+                nativeParameter.setLostTargetFollowTime(((ITargetAimingParameterLostTargetFollowTime)source).LostTargetFollowTime);
+                interfaceProxy.setTargetAimingParameter(nativeParameter);
+            }
+
+            public override void Read(ISsiTargetAimingProxy interfaceProxy, ITargetAimingParameter target)
+            {
+                // The 0 to 10 bounds from CreateParameter stay; only the value comes from the device.
+                var nativeParameter = ITargetAimingParameterProxy.getTargetAimingParameterLostTargetFollowTime(interfaceProxy.getTargetAimingParameter(TargetAimingParameterTypeProxy.TAPT_LostTargetFollowTime));
+                ((ITargetAimingParameterLostTargetFollowTime)target).LostTargetFollowTime = nativeParameter.getLostTargetFollowTime();
             }
         }
 
@@ -93,6 +138,27 @@
             }
         }
 
+        private class KnobSpeedTransfer : ParameterTransfer
+        {
+            public override TargetAimingParameterType ParameterType => TargetAimingParameterType.KnobSpeed;
+
+            public override bool Accepts(ITargetAimingParameter parameter) => parameter is ITargetAimingParameterKnobSpeed;
+
+            // Both directions translate the mode through KnobSpeedModeMap.
+            public override void Write(ISsiTargetAimingProxy interfaceProxy, ITargetAimingParameter source)
+            {
+                var nativeParameter = ITargetAimingParameterProxy.getTargetAimingParameterKnobSpeed(interfaceProxy.getTargetAimingParameter(TargetAimingParameterTypeProxy.TAPT_KnobSpeed));
+                nativeParameter.setKnobSpeedMode(KnobSpeedModeMap.Map.MapKeyToValue(((ITargetAimingParameterKnobSpeed)source).KnobSpeed));
+                interfaceProxy.setTargetAimingParameter(nativeParameter);
+            }
+
+            public override void Read(ISsiTargetAimingProxy interfaceProxy, ITargetAimingParameter target)
+            {
+                var nativeParameter = ITargetAimingParameterProxy.getTargetAimingParameterKnobSpeed(interfaceProxy.getTargetAimingParameter(TargetAimingParameterTypeProxy.TAPT_KnobSpeed));
+                ((ITargetAimingParameterKnobSpeed)target).KnobSpeed = KnobSpeedModeMap.Map.MapValueToKey(nativeParameter.getKnobSpeedMode());
+            }
+        }
+
         public override void SetTargetAimingParameter(ITargetAimingParameter parameter)
         {
             lock (_synchronizationObject)
@@ -107,31 +173,13 @@
                     throw new ArgumentNullException(nameof(parameter));
                 }
 
-                // The follow-time test comes first, so an object implementing both interfaces is
-                // written as a follow time.
-                if (parameter is ITargetAimingParameterLostTargetFollowTime)
-                {
-                    ITargetAimingParameterLostTargetFollowTime tafParameter = parameter as ITargetAimingParameterLostTargetFollowTime;
-                    // Read-modify-write: the current native parameter is fetched and converted to
-                    // its specific proxy, only the follow time is changed, and the same object is
-                    // sent back.
-                    var supportedParameterProxy = ITargetAimingParameterProxy.getTargetAimingParameterLostTargetFollowTime(_interfaceProxy.getTargetAimingParameter(TargetAimingParameterTypeProxy.TAPT_LostTargetFollowTime));
-                    supportedParameterProxy.setLostTargetFollowTime(tafParameter.LostTargetFollowTime);
-                    _interfaceProxy.setTargetAimingParameter(supportedParameterProxy);
-                }
-                else if (parameter is ITargetAimingParameterKnobSpeed)
-                {
-                    ITargetAimingParameterKnobSpeed knobSpeedParameter = parameter as ITargetAimingParameterKnobSpeed;
-                    // Same pattern for knob speed, with the mode translated through
-                    // KnobSpeedModeMap.
-                    var supportedParameterProxy = ITargetAimingParameterProxy.getTargetAimingParameterKnobSpeed(_interfaceProxy.getTargetAimingParameter(TargetAimingParameterTypeProxy.TAPT_KnobSpeed));
-                    supportedParameterProxy.setKnobSpeedMode(KnobSpeedModeMap.Map.MapKeyToValue(knobSpeedParameter.KnobSpeed));
-                    _interfaceProxy.setTargetAimingParameter(supportedParameterProxy);
-                }
-                else
+                var transfer = Array.Find(ParameterTransfers, candidate => candidate.Accepts(parameter));
+                if (transfer == null)
                 {
                     throw new ArgumentException("Invalid TargetAiming.", nameof(parameter));
                 }
+
+                transfer.Write(_interfaceProxy, parameter);
             }
         }
 
@@ -144,34 +192,16 @@
                     throw new NotConnectedException();
                 }
 
-                if (parameter == TargetAimingParameterType.LostTargetFollowTime)
-                {
-                    // The cast matches the object that CreateParameter returns for this type;
-                    // CreateParameter takes no lock, so calling it inside this one is fine.
-                    var result = (ITargetAimingParameterLostTargetFollowTime)CreateParameter(parameter);
-
-                    var tafParameterMethodImpl = ITargetAimingParameterProxy
-                        .getTargetAimingParameterLostTargetFollowTime(_interfaceProxy.getTargetAimingParameter(TargetAimingParameterTypeProxy.TAPT_LostTargetFollowTime));
-                    // The 0 to 10 bounds from CreateParameter stay, and only the value comes from
-                    // the device.
-                    result.LostTargetFollowTime = tafParameterMethodImpl.getLostTargetFollowTime();
-                    return result;
-                }
-
-                if (TargetAimingParameterType.KnobSpeed == parameter)
-                {
-                    var result = (ITargetAimingParameterKnobSpeed)CreateParameter(parameter);
-
-                    var knobSpeedParameter = ITargetAimingParameterProxy
-                        .getTargetAimingParameterKnobSpeed(_interfaceProxy.getTargetAimingParameter(TargetAimingParameterTypeProxy.TAPT_KnobSpeed));
-                    // Converts the native mode back to the public enum through the same table used
-                    // for writes.
-                    result.KnobSpeed = KnobSpeedModeMap.Map.MapValueToKey(knobSpeedParameter.getKnobSpeedMode());
-                    return result;
-                }
-
-                // Reached by any parameter type other than the two handled above.
-                throw new ArgumentException("Unsupported parameter type. Use ListSupportedParameterTypes to see which are supported.");
+                var transfer = Array.Find(ParameterTransfers, candidate => candidate.ParameterType == parameter);
+                if (transfer == null)
+                {
+                    throw new ArgumentException("Unsupported parameter type. Use ListSupportedParameterTypes to see which are supported.");
+                }
+
+                // CreateParameter takes no lock, so calling it inside this one is fine.
+                var result = CreateParameter(parameter);
+                transfer.Read(_interfaceProxy, result);
+                return result;
             }
         }
     }
